The refresh and baseline tests only ever change one figure of the described HDD: the raw value of attribute 5. Free space on C: is fixed in the description, so no test can show that a refresh notices a disk filling up. Nor does any test refresh into a description with an extra disk, or look up a drive in a saved baseline after its readings have moved, which is what a baseline is for. Let tests choose the free space on C: as well, and cover these three situations. Existing checks must all stay.

The HDD description is a constant JSON text with one hole in it, the RAW5 marker in the raw value of attribute 5. Each test that wants the HDD fills that hole itself with a string replacement. Everything else is frozen, including the free space of C:, which is always 50000000000. A test can therefore say that the disk is wearing out, but it cannot say that the disk is filling up.

That limits what the refresh test can show. It starts with the HDD and the SSD, then writes a description with only the HDD and a raw value of 8. So it covers a disk that goes away and one attribute that rises. The opposite direction, a disk that appears, is left out, and so is any change inside a logical disk. A refresh that reread the attributes but kept old partition data would satisfy everything this scenario sets up.

The baseline test has a similar gap. It saves the drives, loads them again, and then reads a current drive from the same unchanged description. The stored and current data agree by construction. A baseline is useful precisely when they no longer agree, so I want a case where the same drive comes back with different readings and still has to be found.

The root of the first gap is the shape of the description, so I start there. I add a second marker, FREEC, where the free space of C: stands, and fill both markers in one helper, DescribeHdd. It takes the raw value of attribute 5 and, optionally, the free space, with 50000000000 as the default. Tests that do not care about free space then keep exactly the description they have today.

I considered leaving the replacement calls in the tests and chaining another one where needed. That is fragile: with two markers, any test that forgets one writes a bare FREEC into the file, which is not JSON. The description would then be unparsable, much like the truncated one used in the test for an unreadable description, and the failure would look like a missing drive and not like a mistake in the test. With the helper, both markers are always filled.

For the same reason I rename the constant to HddTemplate and say in its summary that the markers are not JSON values. It is private, so the name matters only inside this class, and all four places that use it have to move to the helper anyway. The new name makes it harder to hand the raw text to WriteDisks by accident.

Some concrete values. Today, filling RAW5 with 3 gives attribute 5 a raw value of 3 and leaves C: with 50000000000 bytes free. DescribeHdd(3) gives the same text, character for character. DescribeHdd(3, 1000000000) gives a raw value of 3 with C: down to 1000000000, which the present lines can only reach by replacing a literal number in the JSON. DescribeHdd(8, 1000000000) moves both figures at once.

The two parameters are long because both figures are whole numbers and the default free space does not fit in an int. Turning a positive long into text with the plain ToString puts no group separators in it, so the JSON stays valid whatever the culture of the machine. The order of the two replacements does not matter either, since neither marker can occur in the digits put in for the other.

The refresh test also starts its own STA thread and joins it before asserting. A second refresh test needs the same steps, twice, so I move them into UpdateOnStaThread and carry the reason for the join along with them. Joining is what makes the update count and the list of drives safe to read afterwards, and that should not depend on each test remembering it. The apartment state is set just as before.

The new refresh test begins with the HDD alone and checks that this is what is listed. It then writes the HDD with 1000000000 bytes free on C: together with the SSD, and refreshes. I expect both names in description order, one update, and the new free space on C:. I also check that D: still has 100000000000 and that attribute 5 is still 3, so that a value landing on the wrong disk, or a stray change to the attributes, is caught. The SSD should arrive complete and not as a bare name, hence the check that its Life is 35.

A second refresh in the same test puts C: at 60000000000 and expects two updates in total. This guards against a refresh that works only the first time, and against a rule that accepts only shrinking free space. I compare the free space figures one at a time and not as a sequence, because that is the plainer form and does not lean on the exact numeric type of the property, which is probably decimal but is not something this test needs to settle.

For the baseline I move the save, load and delete steps into SaveAndLoadBaseline, so that both baseline tests go through the same round trip. The existing test keeps its order: drives are read, written to the file beside the description, loaded, and the file is removed before the current drive is read. Nothing about the stored format changes, and the lookup of the SSD goes on as it does now.

The new baseline test saves the HDD with a raw value of 3, then reads it again with 8 and with only 1000000000 bytes free. GetDrive has to return the stored HDD, whose attribute 5 is still 3 while the current one says 8. I assume the lookup goes by the identity of the drive and not by its readings, which is probably so, since a guard comparing against a baseline would otherwise lose every drive that changed. If that assumption is wrong, this test is the right place to find out.

I leave one thing out of that test on purpose. I check the free space of the current drive, to prove that the second description really was read, but I do not claim anything about the free space held in the baseline. Whether that figure is meant to be kept there still has to be checked, and the attribute is the reading that matters for judging wear. The rest of the class needs no change: the SSD and card reader descriptions have no markers, and the cut-off description is written directly to the file.

@@ -20,13 +20,14 @@
         /// <summary>
         /// Three partitions, the first with no logical disk: PartitionCount is 3, but only D: and
         /// C: are listed. Attribute 200 has no flags; the test expects it as Undefined with
-        /// threshold 51.
-        /// </summary>
-        private const string Hdd =
+        /// threshold 51. RAW5 and FREEC are not JSON values: DescribeHdd puts the raw value of
+        /// attribute 5 and the free space of C: in their place.
+        /// </summary>
+        private const string HddTemplate =
             @"{ ""model"": ""HDD 500"", ""pnpDeviceId"": ""IDE\\DISKHDD500\\5&1&0"", ""interfaceType"": ""IDE"", ""size"": 500107862016,
                 ""partitions"": [ { ""size"": 104857600 },
                                   { ""logicalDisk"": { ""name"": ""D:"", ""label"": ""Data"", ""fileSystem"": ""NTFS"", ""size"": 300000000000, ""freeSpace"": 100000000000 } },
-                                  { ""logicalDisk"": { ""name"": ""C:"", ""label"": ""System"", ""fileSystem"": ""NTFS"", ""size"": 199000000000, ""freeSpace"": 50000000000 } } ],
+                                  { ""logicalDisk"": { ""name"": ""C:"", ""label"": ""System"", ""fileSystem"": ""NTFS"", ""size"": 199000000000, ""freeSpace"": FREEC } } ],
                 ""smart"": [ { ""id"": 5, ""flags"": 51, ""value"": 100, ""worst"": 99, ""threshold"": 10, ""raw"": RAW5 },
                              { ""id"": 194, ""flags"": 34, ""value"": 64, ""worst"": 50, ""raw"": 193274708004 },
                              { ""id"": 200, ""value"": 200, ""worst"": 200, ""threshold"": 51, ""raw"": 7 } ] }";
@@ -68,6 +69,36 @@
             // For example, WriteDisks(Ssd, CardReader) writes { "disks": [ssd,card reader] }, and
             // no arguments gives an empty array.
             File.WriteAllText(_path, "{ \"disks\": [" + string.Join(",", disks) + "] }");
+        }
+
+        private static string DescribeHdd(long reallocated, long freeSpace = 50000000000)
+        {
+            // For example, DescribeHdd(8) gives the HDD with raw value 8 for attribute 5 and the
+            // usual 50000000000 bytes free on C:.
+            return HddTemplate.Replace("RAW5", reallocated.ToString()).Replace("FREEC", freeSpace.ToString());
+        }
+
+        private static void UpdateOnStaThread(Control control)
+        {
+            // The update runs on its own STA thread. It is joined before returning, so Drives and
+            // the update count are final for the caller.
+            var thread = new Thread(control.UpdateDrives);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
+
+        private DriveContainer SaveAndLoadBaseline()
+        {
+            // The drives read from the file are saved as a baseline and loaded again, as the
+            // background guard does with its baseline.
+            var baseline = new DriveContainer();
+            baseline.Drives.AddRange(Initialize(out _).Drives);
+            SerializationHelper.JsonSerializeToFile(baseline, _path + ".baseline");
+
+            var loaded = SerializationHelper.JsonDeserializeFromFile<DriveContainer>(_path + ".baseline");
+            File.Delete(_path + ".baseline");
+            return loaded;
         }
 
         private static Control Initialize(out bool finishedBeforeReturn)
@@ -88,7 +119,7 @@
         {
             // Attribute 5's raw value becomes 3, which is checked below both as the text "3" and
             // as RawValue1.
-            WriteDisks(Hdd.Replace("RAW5", "3"), Ssd, CardReader);
+            WriteDisks(DescribeHdd(3), Ssd, CardReader);
 
             var control = Initialize(out var finishedBeforeReturn);
 
@@ -131,19 +162,14 @@
         [Fact]
         public void RefreshPicksUpChangedDataUntilStopped()
         {
-            WriteDisks(Hdd.Replace("RAW5", "3"), Ssd);
+            WriteDisks(DescribeHdd(3), Ssd);
             var control = Initialize(out _);
             var updates = 0;
             control.DrivesUpdated += () => updates++;
 
             // The new description drops the SSD and raises attribute 5's raw value from 3 to 8.
-            WriteDisks(Hdd.Replace("RAW5", "8"));
-            // The update runs on its own STA thread. It is joined before the asserts, so Drives
-            // and the update count are final.
-            var thread = new Thread(control.UpdateDrives);
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
+            WriteDisks(DescribeHdd(8));
+            UpdateOnStaThread(control);
 
             Assert.Equal(1, updates);
             Assert.Equal("HDD 500", control.Drives.Single().Name);
@@ -160,6 +186,35 @@
         }
 
         [Fact]
+        public void RefreshPicksUpFreeSpaceAndAddedDisk()
+        {
+            WriteDisks(DescribeHdd(3));
+            var control = Initialize(out _);
+            var updates = 0;
+            control.DrivesUpdated += () => updates++;
+            Assert.Equal("HDD 500", control.Drives.Single().Name);
+
+            // C: fills up and the SSD appears, while attribute 5 stays at 3.
+            WriteDisks(DescribeHdd(3, 1000000000), Ssd);
+            UpdateOnStaThread(control);
+
+            Assert.Equal(1, updates);
+            Assert.Equal(new[] { "HDD 500", "SSD 250" }, control.Drives.Select(x => x.Name));
+            // D: keeps its free space; only C: has the new figure.
+            Assert.Equal(100000000000m, control.Drives[0].LogicalDisks[0].FreeSpace);
+            Assert.Equal(1000000000m, control.Drives[0].LogicalDisks[1].FreeSpace);
+            Assert.Equal(3L, control.Drives[0].SmartAttributes[0].RawValue1);
+            Assert.Equal(35, control.Drives[1].Life);
+
+            // A second refresh works like the first, and free space may grow again.
+            WriteDisks(DescribeHdd(3, 60000000000), Ssd);
+            UpdateOnStaThread(control);
+
+            Assert.Equal(2, updates);
+            Assert.Equal(60000000000m, control.Drives[0].LogicalDisks[1].FreeSpace);
+        }
+
+        [Fact]
         public void UnreadableDescriptionGivesNoDrivesButFinishes()
         {
             // The JSON is cut off, so the description cannot be parsed.
@@ -172,17 +227,28 @@
         }
 
         [Fact]
+        public void DriveBaselineFindsDriveWithChangedData()
+        {
+            WriteDisks(DescribeHdd(3), Ssd);
+            var loaded = SaveAndLoadBaseline();
+
+            // The same HDD is read again with a higher attribute 5 and less space on C:.
+            WriteDisks(DescribeHdd(8, 1000000000), Ssd);
+            var current = Initialize(out _).Drives[0];
+            Assert.Equal(8L, current.SmartAttributes[0].RawValue1);
+            Assert.Equal(1000000000m, current.LogicalDisks[1].FreeSpace);
+
+            // The stored drive is still found and keeps the value from when it was saved.
+            var stored = loaded.GetDrive(current);
+            Assert.Equal("HDD 500", stored.Name);
+            Assert.Equal(3L, stored.SmartAttributes[0].RawValue1);
+        }
+
+        [Fact]
         public void DriveBaselineSurvivesItsFile()
         {
-            WriteDisks(Hdd.Replace("RAW5", "3"), Ssd);
-            // The drives read from the file are saved as a baseline and loaded again, as the
-            // background guard does with its baseline.
-            var baseline = new DriveContainer();
-            baseline.Drives.AddRange(Initialize(out _).Drives);
-            SerializationHelper.JsonSerializeToFile(baseline, _path + ".baseline");
-
-            var loaded = SerializationHelper.JsonDeserializeFromFile<DriveContainer>(_path + ".baseline");
-            File.Delete(_path + ".baseline");
+            WriteDisks(DescribeHdd(3), Ssd);
+            var loaded = SaveAndLoadBaseline();
             // A fresh Control's SSD, at index 1, is looked up in the loaded container through
             // GetDrive.
             var current = Initialize(out _).Drives[1];
